Delimiting or deleting an organisation object together with everything below it also takes objects that belong to a second parent outside that branch. A position shared by two units disappears when only one of them is removed, and the remaining unit loses it without any hint. Such an object, and whatever hangs below it, should stay and lose only its link to the branch that goes. When delimiting, a second parent counts only if that link runs on past the delimit date. If anything was kept, the confirmation text should also say how many objects; otherwise it stays as it is.

The method starts from one object and walks PHROM0002 downwards. For every entry in tree it looks for B rows that name the entry as RelationshipObject and for A rows that name it as ObjectID, and it appends each child not yet in the list. That is the whole test for membership: one relation into the branch is enough. Nothing asks whether the child also has a parent elsewhere, so a shared object is treated exactly like one that exists only inside the branch.

Take unit 100 with position 300 below it, where 300 also sits below unit 200. Deleting 100 today builds a tree of 100 and 300 and ends with "2 object(s) deleted." Unit 200 was never part of the request, yet its position is gone, and the text gives no clue that something outside the branch was affected. By the method's own summary the objects' relations go too, so the link between 300 and 200 is lost as well.

The missing information is the upward direction, and the relation rows already hold it. A parent is the RelationshipObject of a B row whose ObjectID is the child, or the ObjectID of an A row whose RelationshipObject is the child. That is the downward lookup with the two letters swapped, so I want one helper that takes a node and a direction and serves both. It keeps the B and A meaning in one place, and for children it still queries the RelationshipObject side first, so the walk visits objects in the same order as now.

I considered stopping the walk as soon as it meets a child with a parent that is not yet in the list. That is wrong for a diamond with uneven sides: if 310 sits directly below 100, 320 sits below 100 only through 315, and 400 sits below both 310 and 320, 400 may be met through 310 while 320 is not yet in the list. Whether a parent is outside can only be judged once the whole branch is known. So the walk stays complete, and the shared objects are taken out afterwards. In the diamond every parent of 400 is in the list, and it goes with the rest.

Taking out shared objects has to repeat. If 300 stays because of 200, then 400 below 300 now has a parent that stays, and it must stay too. Each round compares the parents against a snapshot of the objects still going, and the rounds end when one removes nothing. The list only shrinks, so this always finishes, even with circular relations. The parents are read once per object before the first round, so extra rounds cost no queries; the price is two more reads for each object below the top.

The top object needs an exemption. It normally has a parent above it, which is by definition outside the branch, and without the exemption the request would keep the very object it names. It is the first entry of the list, so I leave it out of the parent lookup and treat an object without an entry there as going. The comparison is also sensitive to spelling: if the caller's ObjectID differs from the stored one only in something the database ignores, such as case, every child would seem to have a foreign parent. I therefore take the top's id and class from the PHROM0001 row that the existence check reads anyway. When there is no such row, the same ArgumentException is thrown.

Delimiting needs one more condition. The row filter accepts a relation whose EndDate equals the date asked for, so a link that ends on the delimit date still counts as valid that day. Suppose 300 is kept when 100 is delimited on 20240630, and 200 is then delimited on the same date. The link to 100 now ends on 20240630, and if it counted as a second parent, 300 would be left with no parent from the next day. So when delimiting, only parent links with an EndDate later than DelimitDate count. An ordinal string comparison is enough, since the dates are already handled as sortable strings in the filter. When deleting there is no such limit, and any parent link found in the period keeps the child.

For the first example the new lines reach 100 and 300, find 100 and 200 as parents of 300, and drop 300 because 200 is not in the list. Only 100 goes, and the text reads "1 object(s) deleted. 1 object(s) kept below another parent." If 300 has no second parent, the tree is still 100 and 300 and the text remains "2 object(s) deleted." The extra sentence appears only when the list has shrunk.

The walk treats every relation as parenthood whatever its kind, and the upward lookup deliberately follows the same reading. If PHROM0002 also carries B or A rows that do not mean belonging, such a row would now keep an object, so the relation kinds in use still have to be checked. The link between a kept child and a parent that goes should disappear with the parent's own relation rows, which probably are matched from both ends; that is worth confirming too.

Tests should pin down the shared child, the child below a shared child, the diamond inside the branch, and a top object with a parent of its own. For delimiting, I want one case where the second link ends exactly on the delimit date and one where it ends a day later. A shared child linked by an A row and another linked by a B row would cover both halves of the lookup. The public signature is unchanged, and SaveTableData, which the rest of the program calls on InsertData.Instance, is not involved.

@@ -15,7 +15,9 @@
         /// every object below it (PHROM0002 relations followed down). _Action 3
         /// (Delete, as ActionSave) deletes the objects' rows and relations overlapping
         /// StartDate..EndDate; any other action delimits those valid on DelimitDate: EndDate =
-        /// DelimitDate. All in one transaction; success sets message type Confirmation.
+        /// DelimitDate. An object that also has a parent outside this tree stays, with all below it,
+        /// and loses only its relations to the objects that go; when delimiting, that other relation
+        /// must end after DelimitDate. All in one transaction; success sets message type Confirmation.
         /// </summary>
         public void DeleteObjectWithChild(string ObjectID, string ObjectClass, string StartDate, string EndDate, string DelimitDate, string _Action, string Token, ref SolreraMessage message)
         {
@@ -29,21 +31,17 @@
                 var top = Where("ObjectID", ObjectID);
                 top.AddRange(Where("ObjectClass", ObjectClass));
                 top.AddRange(Where("StartDate", StartDate));
-                if (!db.GetData("PHROM0001", top).Any())
+                var root = db.GetData("PHROM0001", top).FirstOrDefault();
+                if (root == null)
                     throw new ArgumentException("There is no object " + ObjectClass + " " + ObjectID + " starting " + StartDate + ".");
 
-                // A child is related to its parent by a B row (ObjectID = child, RelationshipObject =
-                // parent, as the budget walks up the tree) or by an A row from the parent down.
-                var tree = new List<(string ID, string Class)> { (ObjectID, ObjectClass) };
+                // The top is taken as stored, so that it compares equal to the parents read below.
+                var tree = new List<(string ID, string Class)> { (root["ObjectID"].ToString(), root["ObjectClass"].ToString()) };
                 for (int i = 0; i < tree.Count; i++)
-                {
-                    var children = db.GetData("PHROM0002", TreeWhere("RelationshipObject", "RelationshipClass", tree[i], from, to).Concat(Where("RelationshipDirectory", "B")))
-                        .Select(r => (r["ObjectID"].ToString(), r["ObjectClass"].ToString()))
-                        .Concat(db.GetData("PHROM0002", TreeWhere("ObjectID", "ObjectClass", tree[i], from, to).Concat(Where("RelationshipDirectory", "A")))
-                        .Select(r => (r["RelationshipObject"].ToString(), r["RelationshipClass"].ToString())));
-                    foreach (var child in children)
+                    foreach (var child in Related(db, tree[i], false, from, to, null))
                         if (!tree.Contains(child)) tree.Add(child);
-                }
+                int reached = tree.Count;
+                tree = WithoutShared(db, tree, from, to, delete ? null : DelimitDate);
 
                 string now = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now);
                 var delimit = new List<SolreraDataField>
@@ -68,6 +66,8 @@
                 db.Database.CommitTransaction();
                 message.type = MessageType.Confirmation;
                 message.text = tree.Count + " object(s) " + (delete ? "deleted." : "delimited on " + DelimitDate + ".");
+                if (tree.Count < reached)
+                    message.text += " " + (reached - tree.Count) + " object(s) kept below another parent.";
             }
             catch (Exception ex)
             {
@@ -81,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// The parents (up) or children of the object node by the relations valid at some day of
+        /// from..to and, unless endingAfter is null, ending after that date.
+        /// </summary>
+        private static List<(string ID, string Class)> Related(DatabaseBase db, (string ID, string Class) node, bool up, string from, string to, string endingAfter)
+        {
+            // A child is related to its parent by a B row (ObjectID = child, RelationshipObject =
+            // parent, as the budget walks up the tree) or by an A row from the parent down.
+            var related = new List<(string ID, string Class)>();
+            related.AddRange(db.GetData("PHROM0002", TreeWhere("RelationshipObject", "RelationshipClass", node, from, to).Concat(Where("RelationshipDirectory", up ? "A" : "B")))
+                .Where(r => endingAfter == null || string.CompareOrdinal(r["EndDate"].ToString(), endingAfter) > 0)
+                .Select(r => (r["ObjectID"].ToString(), r["ObjectClass"].ToString())));
+            related.AddRange(db.GetData("PHROM0002", TreeWhere("ObjectID", "ObjectClass", node, from, to).Concat(Where("RelationshipDirectory", up ? "B" : "A")))
+                .Where(r => endingAfter == null || string.CompareOrdinal(r["EndDate"].ToString(), endingAfter) > 0)
+                .Select(r => (r["RelationshipObject"].ToString(), r["RelationshipClass"].ToString())));
+            return related;
+        }
+
         /// <summary>Rows of the object node (in the id/class columns) valid at some day of from..to.</summary>
         private static List<WhereClause> TreeWhere(string idField, string classField, (string ID, string Class) node, string from, string to)
         {
@@ -90,5 +108,25 @@
             where.Add(new WhereClause { FieldName = "EndDate", Operator = WhereClauseOperator.Less_Than_Or_Equal, TargetValue = from });
             return where;
         }
+
+        /// <summary>
+        /// The tree without the objects that also have a parent outside it, and without those below
+        /// them. The first object, the top, always remains.
+        /// </summary>
+        private static List<(string ID, string Class)> WithoutShared(DatabaseBase db, List<(string ID, string Class)> tree, string from, string to, string endingAfter)
+        {
+            var parents = tree.Skip(1).ToDictionary(node => node, node => Related(db, node, true, from, to, endingAfter));
+            var going = tree;
+            int before;
+            do
+            {
+                // An object that stays is an outside parent to its children in the next round.
+                var current = new HashSet<(string ID, string Class)>(going);
+                before = going.Count;
+                going = going.Where(node => !parents.ContainsKey(node) || parents[node].All(p => current.Contains(p))).ToList();
+            }
+            while (going.Count < before);
+            return going;
+        }
     }
 }
